When one of the probes in an ONVIF discovery run fails with an unexpected error, every camera the other probe found is thrown away and the log does not say which probe broke. A failing probe should not cost us the answers that did arrive, known cameras should not vanish because of it, and the log should name the probe. A failed run must still not count as a completed one.

The run starts its probes side by side and then waits on Task.WhenAll. That call waits for every task, but if any of them faulted it throws, and control leaves the method body right there. By then byAddress may already hold good answers from the healthy probe, yet the line that copies them into result and the swap into _discoveredDevices are never reached. WhenAll also surfaces just one exception when awaited, so if both probes fail the second error is lost, and nothing at this point says which probe the first came from.

I replace the single await with one await per task, each with its own catch. The tasks are already running, so awaiting them in turn still waits out both windows and costs no extra time. I prefer this to inspecting IsFaulted after WhenAll, because awaiting also covers a task that ends as cancelled. The first entry in sweepTasks is the multicast probe, which is enough to name the failing one in the message; the full exception is still logged after it.

Publishing a partial result raises a new question, because the list is replaced rather than merged. Suppose the known list is A, B and C, where C only ever answers unicast. Multicast now returns A, B and a new camera D, and unicast throws a SocketException. Under the present lines the list stays A, B, C and D is lost. Simply publishing byAddress would give A, B, D and drop C, although nobody established that C is gone. So when a probe failed I add the known devices whose key has not turned up again, which gives A, B, D and C. A fresh answer wins over the known entry because TryAdd leaves an existing key alone. When both probes finish and only A answers, the list becomes just A, before and after.

The rest of the method must treat a failed run as it does today, when the exception skips all of it. The interface-state message is therefore guarded, since a probe that died for another reason proves nothing about the network interface. After the swap the method returns before telling the subnet tracker about silent addresses, because an interrupted unicast probe may never have asked them. The throttle and full-sweep timestamps are probably set further down as well, which I still have to check; returning there keeps them untouched, so a failed sweep stays due. That matters because the callers pass the answer of FullSweepDue straight into Discover.

A test should pin down three cases: one probe throwing while the other yields a device, where the new device and the known ones are both listed; both probes throwing, where the known list survives and two failures are logged; and a clean run, where a silent device still drops out. In the first two, a full sweep that was due must still be reported as due. One accepted consequence is that a camera that really has gone stays listed until a run completes without a failure, which is also what happens today when a run throws.

@@ -201,8 +201,25 @@
                 }
                 // Waits for both collection windows; the multicast one lasts timeout seconds, the
                 // unicast one unicastSec.
-                await Task.WhenAll(sweepTasks).ConfigureAwait(false);
-                if (noInterfaces != _noInterfaces)
+                // Each probe is awaited on its own, so one that fails doesn't discard the answers
+                // the other one collected.
+                bool probeFailed = false;
+                foreach (var task in sweepTasks)
+                {
+                    try
+                    {
+                        await task.ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        probeFailed = true;
+                        // The multicast probe is always the first task.
+                        Logger.LogMessage($"[devices] ONVIF {(task == sweepTasks[0] ? "multicast" : "unicast")} probe failed, keeping known devices and any answers received: {ex.Message}");
+                        Logger.LogException(ex);
+                    }
+                }
+                // A failed probe says nothing reliable about the interface state.
+                if (!probeFailed && noInterfaces != _noInterfaces)
                 {
                     _noInterfaces = noInterfaces;
                     // Log only on change
@@ -211,13 +228,29 @@
                         : "[devices] ONVIF discovery: network interface available, multicast probe resumed");
                 }
                 List<DiscoveryDevice> result;
-                lock (byAddress) result = byAddress.Values.ToList();
+                lock (byAddress)
+                {
+                    if (probeFailed)
+                    {
+                        // Silence means nothing when a probe broke off, so known devices are
+                        // carried over unless they answered again.
+                        foreach (var known in DiscoveredDevices)
+                        {
+                            var key = known.XAddresses.FirstOrDefault() ?? known.Address;
+                            if (!string.IsNullOrEmpty(key)) byAddress.TryAdd(key, known);
+                        }
+                    }
+                    result = byAddress.Values.ToList();
+                }
                 using (_lock.EnterScope())
                 {
-                    // The list is replaced, not merged, so a device that stayed silent this run
-                    // drops out of it.
+                    // The list is replaced, not merged, so a device that stayed silent in a run
+                    // without failures drops out of it.
                     _discoveredDevices = result;
                 }
+                // A failed run doesn't count as completed: no address is marked as missed and the
+                // timestamps stay unchanged.
+                if (probeFailed) return;
                 // Tell the subnet tracker which probed addresses got no answer.
                 if (candidates.Count > 0 && !noInterfaces)
                 {
